When a required choice group has none of its options, the error raised for it names only the option that happens to come last in the chain. A choice between three tags therefore reads as if that one tag were mandatory, and whoever repairs the GAEB file is pointed at a single element although any of the three would do. The error should name every option of the choice, in chain order and separated by "|". Its message text, its non-fatal severity, the option numbering and the result of a choice must stay as they are.

The fault is in how a choice group remembers its tags. Option and OptionList both begin by assigning the text of their own tag to _tag, so each call in the chain overwrites what the previous one stored. DoChoice then passes _tag as the prefix of the error when the choice is required and found is still 0. By that time only the last option's tag is left, and the summary comment even states this as the intended content.

That makes the error misleading rather than merely short. The message says that the choice must not be empty, but the prefix names one element, so a reader of the error log naturally concludes that this element is missing. In fact any option of the group would satisfy the check. Which tag is blamed depends only on the order in which the chain was written, and that says nothing about the data.

Take a required choice with Option for A, Option for B and OptionList for C, and data that holds none of them. At present _tag goes from the empty string to A, then B, then C, and DoChoice reports with the prefix C. With the new behaviour _tag goes through A and A|B to A|B|C, and that last value is the prefix. The message text and the false for the fatal argument are the same in both cases.

Now take the same chain with only B present. The index still runs 1, 2, 3 and found becomes 2, so C is not tried, exactly as the comment in Option describes. Under the present lines _tag ends as C; under the new ones it stops at A|B, because I only collect tags while nothing has been found. This is harmless for the error, since DoChoice looks at _tag only when found is 0, and in that case every option of the chain has been tried and its tag collected. It also spares a successful choice from building text that nobody reads.

I put the counting, the found test and the tag collection into one protected method on the choice class and let both chain methods ask it whether to go on. They carry the same three steps today, and the joining rule would otherwise have to be written twice and kept in step. The two methods still make their own element or list call, since those differ. The signatures that callers chain on do not change.

An alternative is to keep the tags in a list and join them in DoChoice. That suits the helper behind the reader's empty-list warning, which receives all its tokens at once, but a choice learns its options one call at a time, and a list would be allocated for every choice even when it succeeds. Extending the existing string keeps the field's name and type. The field is internal, so other code in the assembly could in principle read it; that is probably not the case, but a quick search should confirm it.

The separator needs care at the start of the chain. The constructor sets _tag to the empty string, and I want neither a leading "|" nor a changed starting value. The index is already 1 when the first tag is stored, so testing it is enough to tell the first option from the rest. A required choice with no options at all keeps the empty prefix it has now. If a chain lists the same tag twice, the tag appears twice in the prefix, which reflects the chain as written, and I leave that alone.

A test should pin down the prefix for a required choice of several options with none present, mixing Option and OptionList so that both paths contribute. It should also cover a single option, where the prefix stays the bare tag, and a choice whose middle option is present, where the index is 2 and no error is raised. A choice that is not required and stays empty must remain silent. The comments on the class and in DoChoice have to describe the joined tags, because the present wording about the last option would no longer be true.

@@ -190,7 +190,8 @@
         /// <summary>
         /// index counts options in chain order starting at 1, and found keeps the index of the
         /// first option present; once found is set, later options are not tried. _tag holds the
-        /// last option's tag for DoChoice's message.
+        /// tags of all options tried so far, joined with "|", for DoChoice's message. While
+        /// nothing is found these are all options of the chain.
         /// </summary>
         public class ChoiceOptionInfo
         {
@@ -207,13 +208,28 @@
                 _tag = "";
             }
 
+            /// <summary>
+            /// Counts one more option and returns whether it is to be tried. That is false once
+            /// an earlier option was found; otherwise the option's tag is added to _tag.
+            /// </summary>
+            protected bool NextOption(GAEBTag tag)
+            {
+                index++;
+                if (found != 0)
+                {
+                    return false;
+                }
+                // index is 1 for the first option, so no separator comes before its tag: options
+                // A and B give "A|B".
+                _tag = index == 1 ? tag.ToString() : _tag + "|" + tag.ToString();
+                return true;
+            }
+
             public ChoiceOptionInfo Option<TYPE>(GAEBTag tag, refFunc<TYPE> func, ref TYPE value)
             {
-                _tag = tag.ToString();
                 // Example: with three options and only the second present, index runs 1, 2, 3,
                 // found becomes 2, and the third is never read or written.
-                index++;
-                if (found == 0)
+                if (NextOption(tag))
                 {
                     // Each option passes required false, since a missing option is normal in a
                     // choice; whether one is needed is checked once in DoChoice.
@@ -227,9 +243,7 @@
 
             public ChoiceOptionInfo OptionList<TYPE>(GAEBTag tag, refFunc<TYPE> func, ref List<TYPE> list)
             {
-                _tag = tag.ToString();
-                index++;
-                if (found == 0)
+                if (NextOption(tag))
                 {
                     if (rdwr.ElementListe(tag, func, ref list, false))
                     {
@@ -253,7 +267,8 @@
         public int DoChoice(ChoiceOptionInfo cb)
         {
             // A required choice with no option found gives only a non-fatal error; the return
-            // value is 0 in that case.
+            // value is 0 in that case. The error names every option, because any one of them
+            // would have been enough.
             if (cb.required && cb.found == 0)
             {
                 Error(cb._tag, false, "Choice darf nicht leer sein!");
